When a user–role link in the imported file names a role that the run could not resolve, the link is dropped silently and then counted in the "已存在未处理" figure, as if it already existed. An operator cannot tell that a user is missing a role.

Report these links separately, in both the short summary and the detailed text, and have the detailed text name each one. Callers should be able to read their number and keys from the result object. NoImportedCount should no longer include them. Links that really exist already stay reported as they are today.

The gap sits where ImportUserRoleLink meets the tally class. The method looks the role code up in _roleCodeToKey and does everything inside the branch where TryGetValue succeeds. When the lookup fails nothing is recorded at all, and the comment above the method says as much: unknown codes are ignored and show up only in NoImportedCount.

NoImportedCount is a remainder: the expected total minus inserted, updated and failed. Whatever nobody records lands there. Both text layouts then print that remainder under the label "已存在未处理", which tells the reader that the objects exist already and were left alone. For a link with an unresolved role that is simply wrong, because no link was found and none was written.

Take a file with ten user–role links. Six are inserted, two already exist, and two name a role code that is not in the map. Today NoImportedCount gives 10 - 6 = 4, and the summary prints "，已存在未处理4个". An operator reads that as four harmless duplicates. With the new lines two keys are recorded as unresolved, the remainder becomes 10 - 6 - 2 = 2, and the summary prints "，已存在未处理2个，关联对象未找到2个". The first clause is now true and the second one points at something to fix.

The detailed text needs more than a number, since the operator has to know which users are affected. For user u01 and role code R9 the recorded key is "用户：u01-职责：R9", the same format the method already uses for links it reports. Today that pair appears nowhere. Afterwards it stands on its own indented line, in full-width brackets, under the "关联对象未找到" heading.

The shortest alternative is to report the link as failed, with a message about the missing role. I decide against it. A failure here is probably understood as a write that threw, and one role that fails to import would turn every link to it into a further error. Where the failure list is cut off at a limit, those follow-on entries could push out the messages that explain the real cause. A missing target is a different outcome from an error and deserves its own tally.

Another option is to leave NoImportedCount alone and only change its label to something vaguer. That would stop the text from being wrong, but it would still mix harmless duplicates with lost role assignments, and the operator would still have to compare the file with the store by hand. Separating the two at the moment the lookup fails is the only point where the distinction is known for certain.

So the tally gets one more lazily created key list, with the same null-means-nothing convention as the lists beside it. ImportOneUnresolved adds a key under the lock and refuses a null or empty one, UnresolvedCount reports the size, and GetUnresolvedInfosEnumerator walks the keys or an empty list. The recording method is internal and the two readers are public, so code that displays a result can use them without being able to alter it. The label speaks of a related object rather than a role because the class serves every kind of imported object.

NoImportedCount changes its arithmetic, and I write it as the total minus the two recorded counters, FailingCount and UnresolvedCount. Reading those two properties inside the lock is safe, since a C# lock can be taken again by the thread that holds it, and the whole subtraction still works on one consistent set of values. It also removes the need for two branches that differ only in whether the failure list exists. When nothing is unresolved the result equals the old one in both of those branches: with 10 to import, 4 inserted, 3 updated and 1 failed it is still 2.

This is a visible change for anyone who reads NoImportedCount directly: in the ten-link example they get 2 where they got 4. I consider that the point of the work, because the old value carried a meaning it did not have. The texts change only when at least one key is unresolved, since both new pieces are guarded by UnresolvedCount > 0. An import where every role code resolves produces the same output as now.

In the detailed layout I list every unresolved key, one per line, without a cut-off. Each entry is a user who lacks a role, so dropping some of them would bring the original problem back in a smaller form. The short layout gets only the count, placed right after the existing clause and before the "，出错" clause, which keeps it to one more phrase.

In ImportUserRoleLink the condition is turned round, so the unresolved case comes first and the existing work moves under the else with its body untouched. The check with existLink stays as it is, and an existing link is still not recorded, so it remains part of NoImportedCount. The two comments there need mending: the summary must say that unknown codes are recorded, and the note on existing links should no longer say that they "also" end up in the remainder. The comment in the detailed layout about skipped objects having no keys must likewise speak only of objects that were left alone.

Tests should pin the tally first: a result for three objects with one insert and one unresolved key gives UnresolvedCount 1 and NoImportedCount 1, and the enumerator yields exactly that key. A result with no unresolved key should give text without "关联对象未找到" in either layout. On the runner side, a link to a code outside the map should be recorded as unresolved without any insert being attempted, while a link that already exists should leave UnresolvedCount at 0. An empty key should raise ArgumentNullException.

@@ -108,6 +108,7 @@
             private int _countUpdated = 0;  //更新的数量
             private List<string> _objectKeyUpdated; //更新的对象标识
             private List<ImportFaileInfo> _importFaileInfos;    //导入失败的信息
+            private List<string> _objectKeyUnresolved;  //因关联对象未找到而未导入的对象标识
 
             internal ImportObjectResult(string objectName, int countToImport)
             {
@@ -150,16 +151,20 @@
             {
                 get
                 {
-                    // Counts everything recorded neither as a success nor as a failure. For
-                    // example, 10 to import with 4 inserted, 3 updated and 1 failed gives 10 - 4 -
-                    // 3 - 1 = 2. Existing objects that were left alone and links that already
-                    // existed end up here, because the runner records nothing for them.
+                    // Counts everything recorded neither as a success, nor as a failure, nor as
+                    // unresolved. For example, 10 to import with 4 inserted, 3 updated, 1 failed
+                    // and 1 unresolved gives 10 - 4 - 3 - 1 - 1 = 1. Existing objects that were
+                    // left alone and links that already existed end up here, because the runner
+                    // records nothing for them.
                     lock (this._lockObject)
-                        return (null == this._importFaileInfos)
-                                    ? (this._countToImport - this._countInserted - this._countUpdated)
-                                    : (this._countToImport - this._countInserted - this._countUpdated - this._importFaileInfos.Count);
-                }
-            }
+                        return this._countToImport - this._countInserted - this._countUpdated - this.FailingCount - this.UnresolvedCount;
+                }
+            }
+
+            /// <summary>
+            /// 因关联对象未找到而未导入的数量
+            /// </summary>
+            public int UnresolvedCount { get { lock (this._lockObject) return (null == this._objectKeyUnresolved) ? 0 : this._objectKeyUnresolved.Count; } }
 
             /// <summary>
             /// 导入成功对象1个
@@ -223,6 +228,38 @@
                         this._importFaileInfos = new List<ImportFaileInfo>(2);
                     }
                     this._importFaileInfos.Add(new ImportFaileInfo { ObjectKeyToImport = objectKey, Information = information });
+                }
+            }
+
+            /// <summary>
+            /// 因关联对象未找到而未导入对象1个
+            /// </summary>
+            /// <param name="objectKey">未导入的对象标识</param>
+            internal void ImportOneUnresolved(string objectKey)
+            {
+                if (string.IsNullOrEmpty(objectKey))
+                {
+                    throw new ArgumentNullException("objectKey");
+                }
+
+                lock (this._lockObject)
+                {
+                    if (null == this._objectKeyUnresolved) this._objectKeyUnresolved = new List<string>(2);
+                    this._objectKeyUnresolved.Add(objectKey);
+                }
+            }
+
+            /// <summary>
+            /// 获取因关联对象未找到而未导入的数据信息（键）枚举器
+            /// </summary>
+            /// <returns>因关联对象未找到而未导入的数据信息（键）枚举器</returns>
+            public IEnumerator<string> GetUnresolvedInfosEnumerator()
+            {
+                lock (this._lockObject)
+                {
+                    return (null == this._objectKeyUnresolved)
+                                ? new List<string>().GetEnumerator()
+                                : this._objectKeyUnresolved.GetEnumerator();
                 }
             }
 
@@ -391,9 +428,24 @@
                     if (NoImportedCount > 0)
                     {
                         sbResult.AppendLine();
-                        // Skipped objects are shown only as a count, because no keys are recorded
-                        // for them.
+                        // Objects that were left alone are shown only as a count, because no keys
+                        // are recorded for them.
                         sbResult.Append("\t"); sbResult.Append("已存在未处理"); sbResult.Append(NoImportedCount); sbResult.Append("个。");
+                    }
+
+                    //输出关联对象未找到的对象
+                    if (UnresolvedCount > 0)
+                    {
+                        sbResult.AppendLine();
+                        sbResult.Append("\t"); sbResult.Append("关联对象未找到"); sbResult.Append(UnresolvedCount); sbResult.Append("个。");
+                        // Every key is listed, one per line and without a cut-off, because each
+                        // one is an object the operator has to correct.
+                        IEnumerator<string> enumerator = GetUnresolvedInfosEnumerator();
+                        while (enumerator.MoveNext())
+                        {
+                            sbResult.AppendLine(); sbResult.Append("\t\t");
+                            sbResult.Append("【"); sbResult.Append(enumerator.Current); sbResult.Append("】");
+                        }
                     }
 
                     if (FailingCount > 0)
@@ -449,6 +501,10 @@
                     {
                         sbResult.Append("，已存在未处理"); sbResult.Append(NoImportedCount); sbResult.Append("个");
                     }
+                    if (UnresolvedCount > 0)
+                    {
+                        sbResult.Append("，关联对象未找到"); sbResult.Append(UnresolvedCount); sbResult.Append("个");
+                    }
                     if (FailingCount > 0)
                     {
                         sbResult.Append("，出错"); sbResult.Append(FailingCount); sbResult.Append("个");
@@ -1030,15 +1086,19 @@
         }
 
         /// <summary>
-        /// A link is written only when the role code is in this run's role map. Unknown codes are
-        /// ignored without being counted, so they show up only in NoImportedCount.
+        /// A link is written only when the role code is in this run's role map. Links with unknown
+        /// codes are recorded as unresolved, so they are reported apart from existing links.
         /// </summary>
         private void ImportUserRoleLink(int userKey, string userCode, string roleCode)
         {
             int roleKey;
-            if (this._roleCodeToKey.TryGetValue(roleCode, out roleKey))
-            {
-                // An existing link is left untouched and not counted, so it also shows up in
+            if (!this._roleCodeToKey.TryGetValue(roleCode, out roleKey))
+            {
+                this._importResult.ImportUserRoleLinkResult.ImportOneUnresolved(string.Format("用户：{0}-职责：{1}", userCode, roleCode));
+            }
+            else
+            {
+                // An existing link is left untouched and not recorded, so it shows up only in
                 // NoImportedCount.
                 if (!this._actorManager.existLink(userKey, roleKey))
                 {
